A binding that builds GNSS antenna calibration parameters through the converter cannot supply object providers; passing them along produces no command parameters at all. Allow them as an optional fifth value, after the correction kind. Four-value bindings must behave as they do now.

ObjectProviders is a public settable property described as required for the command, yet its own comment admits that neither the constructor nor the converter ever fills it. Code that creates the parameters by hand can assign it afterwards, but a binding that goes through the converter has no such moment: it hands over an array and gets back a finished object. Convert only enters its building branch when values.Length is exactly 4, so adding the providers as another bound value does not merely lose them, it means no parameters object is built.

I let Convert accept four or five values and read the fifth as the providers. Adding a constructor argument is the other obvious route, but the menu factory and the ribbon view model already construct this class directly, and they gain nothing from a wider signature. An object initializer on the existing constructor call uses the setter that is already there. Keeping the new value last leaves the positions of the first four untouched, so existing bindings need no change.

The fifth value is optional in content as well as in presence. If it is null, or is not a sequence of ObjectProvider<Entity>, the as cast gives null and ObjectProviders stays unset, the same state as with four values. I prefer that to refusing the conversion, because the code already states that only the document context and references are required. A missing context or missing references still gives null, whichever length is passed. Three or six values still fail the length check.

Take a valid context, references, "IGS", a correction kind and a list of two providers. Today the length is 5, the check against 4 fails and no parameters come out; afterwards the result carries the same list in ObjectProviders. The first four values alone give a parameters object with null providers both before and after. A test should pin those two cases, plus a fifth value of the wrong type and a five-value array with a null context. The comments on the setter and on Convert have to follow, since both describe the narrower behaviour.

@@ -108,8 +108,8 @@
                 return objectProviders;
             }
 
-            // ObjectProviders is never set by the constructor or converter and stays null until
-            // assigned.
+            // ObjectProviders is never set by the constructor. The converter sets it only from an
+            // optional fifth value; otherwise it stays null until assigned.
             set
             {
                 objectProviders = value;
@@ -138,8 +138,8 @@
         #region METHODS
 
         /// <summary>
-        /// Expects exactly four values: document context, object references, agency and correction
-        /// kind, in that order.
+        /// Expects four or five values: document context, object references, agency, correction
+        /// kind and, optionally, object providers, in that order.
         /// </summary>
         private static object Convert(object[] values)
         {
@@ -147,7 +147,7 @@
             IEnumerable<IObjectReference> objectReferences = null;
             string agency = null;
             AntennaCorrectionKind correctionKind;
-            if (values.Length == 4)
+            if (values.Length == 4 || values.Length == 5)
             {
                 documentContext = values[0] as IDocumentContext;
                 objectReferences = values[1] as IEnumerable<IObjectReference>;
@@ -158,7 +158,16 @@
                 correctionKind = values[3] is AntennaCorrectionKind ? (AntennaCorrectionKind)values[3] : default(AntennaCorrectionKind);
                 // Only the document context and references are required; agency and kind always
                 // have fallback values.
-                return documentContext != null && objectReferences != null ? new GNSSAntennaCalibrationParameters(documentContext, objectReferences, agency, correctionKind) : (object)null;
+                if (documentContext == null || objectReferences == null)
+                {
+                    return null;
+                }
+
+                return new GNSSAntennaCalibrationParameters(documentContext, objectReferences, agency, correctionKind)
+                {
+                    // A missing or wrongly typed fifth value leaves the object providers null.
+                    ObjectProviders = values.Length == 5 ? values[4] as IEnumerable<ObjectProvider<Entity>> : null
+                };
             }
             else
             {
